The reward grid on the local player's ranking row loses rewards when there are more than it has room for. Everything past the end is written into the last slot, so each surplus reward replaces the one before it, and a normal reward and a loadout can end up lit on top of each other. The player then sees an incomplete list of what they earned.

Every reward should get its turn on screen: when they do not all fit, the grid should move through them by itself, a few seconds at a time, and start over after the last. Rewards that already fit must look exactly as they do now.

The grid has two slot lists, image_item for normal rewards and image_loadout for loadouts, and SetReward walks the merged rewards with one running position for each. A normal reward moves both positions on by one and a loadout, type 5, moves both on by two. That part is sound, and it is what keeps the two lists aligned.

The trouble is at the end of the loop body. Once a position reaches the size of its list, it is pulled back to the last index. The guard before each Setup call therefore still passes for the next reward, which is written into a slot that is already occupied. Nothing throws and nothing looks broken, but a reward has vanished from the screen.

Suppose both lists hold four slots and five normal rewards A to E arrive, all of type 3 with different values. Today A to D land in slots 0 to 3, the position becomes 4 and is pulled back to 3, and E is written over D. The player sees A, B, C and E. With a sixth reward, E would be lost as well.

The mixed case is worse to look at. With the same four slots, take types 3, 3, 3, 5, 3. The loadout goes into loadout slot 3, both positions go to 5 and are pulled back to 3, and the last reward lights normal slot 3. Now both lists have an active slot at the same grid position, so the two widgets presumably overlap.

Simply dropping the pull-back would stop the overwriting, but the surplus would then be skipped, which is still a loss. Adding slots only moves the limit and has to be done in the scene rather than here. Since the positions already describe what fits, the natural answer is to stop at the first reward that does not fit and let the next page begin with it. The grid then needs no new widgets and no wiring.

I split the work in two. SetReward keeps the merging and hands its result to a field, while ShowRewardPage takes a starting index, hides every slot, fills as many as it can and returns the index where it stopped. That return value is all the paging state I need: the next page starts there, or at 0 once it equals the number of merged rewards. I prefer this to precomputing a list of pages, which would be a second structure to keep in agreement with the slots.

Inside the page a single position replaces the two. They always advanced by the same amounts, and only the separate pull-backs could make them differ. With one position, a reward is placed only if its own list has a slot at that position. This also covers lists of unequal length: with four normal slots and three loadout slots, types 3, 3, 3, 5 currently put the loadout at slot 2, on top of the third normal reward, whereas afterwards it opens the next page.

Rewards that fit should be untouched. For types 3, 5, 3 with four slots in each list, the present loop gives normal slot 0, loadout slot 1 and normal slot 3. The new loop visits positions 0, 1 and 3 and makes the same Setup calls with the same type, count and value. It returns 3, which equals the number of rewards, so paging stays off. A loadout that begins on the very last slot is still shown there, because the present code accepts it and I have no reason to move it.

For the five-reward example, the first page shows A to D and returns 4. Because 4 is below 5, paging is on. After three seconds the second page hides all slots, puts E in slot 0 and returns 5. Three seconds later the start falls back to 0 and A to D return. In the mixed example, the first page ends with the loadout and the last normal reward appears alone on the second page, so the overlap is gone as well.

Turning the page belongs in Update, since the component is a MonoBehaviour and the popup should not have to know about paging. The popup calls SetupReward and SetupPoint on the same m_pr, so the grid can be replaced by another panel while a multi-page list is remembered. Update therefore does nothing unless paging is on and the grid root is active. A fresh SetReward resets the timer and draws from index 0, so reopening the rewards always begins on the first page, never halfway through an old one.

I count unscaled time, so the pages keep moving even if the game's time scale is zero while the popup is up. A long frame, such as one after the application resumes, turns at most one page, because the timer goes back to zero instead of carrying the surplus over. Three seconds is my judgement of how long a page needs to be read; it is one constant and easy to change.

One thing I have to prevent is a page that makes no progress. At position 0 a reward either has a slot and is shown, or its list has no slots at all. In the second case no later page could help, so it is passed over, and the index still advances. I keep its two positions, or one, as the present loop does, so the neighbours do not shift. In such a badly configured grid a page could come out blank, which I accept. An empty reward list hides every slot and returns 0 against a count of 0, so paging stays off.

The slots are buttons by their type name, and their Setup is now called again every time a page turns. The grid is presumably already refilled whenever the popup returns to the rewards, so repeated calls should be safe, but I would check in the running popup that Setup does not accumulate listeners or restart something costly. A tap that lands just as the page turns may also hit the new reward, which seems tolerable at this pace.

Tests should pin the slots lit and the Setup arguments for 3, 5, 3, for five normal rewards and for 3, 3, 3, 5, 3, before and after each page turn, including the return to the first page. I would add a case with exactly four normal rewards, which must never turn, one where a second SetupReward call arrives while page two is up, and one where the root is hidden for longer than the interval and the slots stay as they were. The comments that describe who fills the grid also have to name the new method.

@@ -5,7 +5,8 @@
  * others it handles, then drives the rank display from the rank value. Rank 1 shows the crown and
  * first sprite, ranks 2 to 4 show a sprite, rank 5 and above show rank text, and zero or below
  * falls back to a percentile band. SetupPoint and SetupCash go through SetupRank, which also
- * stores the text that GetPercentine returns.
+ * stores the text that GetPercentine returns. When the rewards do not all fit in the item grid,
+ * Update turns through them page by page.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Reward grid with two slot lists that SetReward fills in step; a loadout reward takes up two
-    /// grid positions.
+    /// Reward grid with two slot lists that ShowRewardPage fills in step; a loadout reward takes up
+    /// two grid positions.
     /// </summary>
     [Serializable] struct ItemGrid
     {
@@ -95,6 +96,33 @@
     /// ranked path of EvSetupAceAll leave it untouched.
     /// </summary>
     private string m_percentine;
+
+    /// <summary>
+    /// Reward paging: the merged rewards, the index the next page starts from and the time the
+    /// current page has been up. m_rewardPaged is true only when one page is not enough.
+    /// </summary>
+    private const float RewardPageSeconds = 3.0f;
+    private RewardCheck m_reward;
+    private int m_rewardNext;
+    private float m_rewardTimer;
+    private bool m_rewardPaged;
+
+    void Update()
+    {
+        // The grid may be hidden by another panel while a multi-page list is still remembered.
+        if (!m_rewardPaged || !m_item.root.activeSelf)
+        {
+            return;
+        }
+
+        m_rewardTimer += Time.unscaledDeltaTime;
+        if (m_rewardTimer >= RewardPageSeconds)
+        {
+            m_rewardTimer = 0.0f;
+            // After the last page the grid starts over from the first reward.
+            m_rewardNext = ShowRewardPage(m_rewardNext < m_reward.list.Count ? m_rewardNext : 0);
+        }
+    }
 
     public string GetPercentine()
     {
@@ -195,11 +223,6 @@
     /// <param name="_list"></param>
     void SetReward(List<Reward> _list)
     {
-        //スロット番号と
-        int image_itemSlot = 0;
-        // Running grid positions for the normal and loadout slot lists. They advance in step, so a
-        // reward sits at the same position in both lists.
-        int image_lordSlot = 0;
         //listの中に存在するかを保存するリスト
         List<Reward> list_data = new List<Reward>();
         //数を足していくリスト
@@ -263,6 +286,18 @@
 
         //画像を表示させていく
         m_item.root.SetActive(true);
+        m_reward = b;
+        m_rewardTimer = 0.0f;
+        m_rewardNext = ShowRewardPage(0);
+        m_rewardPaged = m_rewardNext < m_reward.list.Count;
+    }
+
+    /// <summary>
+    /// Fills the grid with merged rewards from _start on and returns the index of the first reward
+    /// that did not fit, or the reward count when none are left.
+    /// </summary>
+    int ShowRewardPage(int _start)
+    {
         // Every slot is hidden first, so slots filled by an earlier call do not stay visible.
         for (int j = 0; j < m_item.image_item.Count; ++j)
         {
@@ -275,47 +310,31 @@
 
         // Slots are filled in merge order, and each slot's Setup receives the type, the merged
         // count and the reward's own value.
-        for (int i = 0; i < b.list.Count; ++i)
-        {
-            // Type 5 goes to the loadout list and advances both positions by 2, while other types
-            // go to the normal list and advance both by 1. With 4 slots in each list and types 3,
-            // 5, 3, the result is normal slot 0, loadout slot 1, then normal slot 3.
-            if (b.list[i].type == 5)
-            {
-                //ローンアウトだったら2つ入る
-                if (image_lordSlot < m_item.image_loadout.Count)
-                {
-                    m_item.image_loadout[image_lordSlot].gameObject.SetActive(true);
-                    m_item.image_loadout[image_lordSlot].Setup(b.list[i].type, b.count[i], b.list[i].value);
-                }
-                image_itemSlot += 2;
-                image_lordSlot += 2;
-            }
-            else
-            {
-                //ノーマルスロットが余っている場合
-                if (image_itemSlot < m_item.image_item.Count)
-                {
-                    m_item.image_item[image_itemSlot].gameObject.SetActive(true);
-                    m_item.image_item[image_itemSlot].Setup(b.list[i].type, b.count[i], b.list[i].value);
-                }
-                ++image_itemSlot;
-                ++image_lordSlot;
-            }
-
-            //配列添字のはみ出し対応
-            if (image_lordSlot >= m_item.image_loadout.Count)
-            {
-                // Once a position passes the end, it is held at the last slot, so any further
-                // reward of that kind is written into that last slot.
-                image_lordSlot = m_item.image_loadout.Count - 1;
-            }
-            if (image_itemSlot >= m_item.image_item.Count)
-            {
-                image_itemSlot = m_item.image_item.Count - 1;
-            }
-
-        }
+        int slot = 0;
+        int index = _start;
+        for (; index < m_reward.list.Count; ++index)
+        {
+            // Type 5 goes to the loadout list and advances the position by 2, while other types go
+            // to the normal list and advance it by 1. With 4 slots in each list and types 3, 5, 3,
+            // the result is normal slot 0, loadout slot 1, then normal slot 3.
+            var reward = m_reward.list[index];
+            bool isLoadout = reward.type == 5;
+            var slots = isLoadout ? m_item.image_loadout : m_item.image_item;
+
+            // A kind without any slots is passed over, since no later page could show it either.
+            if (slots.Count > 0)
+            {
+                if (slot >= slots.Count)
+                {
+                    break;
+                }
+                slots[slot].gameObject.SetActive(true);
+                slots[slot].Setup(reward.type, m_reward.count[index], reward.value);
+            }
+            //ローンアウトだったら2つ入る
+            slot += isLoadout ? 2 : 1;
+        }
+        return index;
     }
 
     /// <summary>
